Loading a document always decodes the stored wells of every snapshot on every plate, even when the caller only wants an overview or the data of one plate. That decoding is unneeded work and memory for documents with many plates. Callers should be able to say which plates get their wells decoded. All other plates should still come back with their settings and snapshots, just with empty well lists. It should also be possible to fill in the wells of such a plate later from the same data set, and to learn whether that plate was found there. Existing load calls must behave exactly as before.

The loader has a single entry point, and it is all or nothing. Load takes the data set, creates a loader and hands over to CreateAndAddDocument. From there the work goes through CreateAndAddExperiment, CreateAndAddPlate and CreateAndAddSnapShot, and nothing a caller passes in can influence what happens on the way. The only thing carried along the chain is the stored version, which the blob reader needs at the end.

The cost sits in CreateAndAddSnapShot. For each snapshot row it checks WellBasedSerialization and then either builds the wells from their own rows through CreateAndAddWells or passes SerializedData and Size to RawBinaryReader.DeserializeWells. One of the two always runs. A caller who only wants to list plates, or who is about to show one plate out of many, still pays for the wells of all of them, both in time and in the objects that stay alive afterwards.

Take a document with two plates of three snapshots each. Under the present lines any load goes through that branch six times. If the caller can pick only the first plate, the branch runs three times, and the three snapshots of the second plate carry an empty Wells list. If the caller picks neither plate, it does not run at all, while all six snapshots still exist with their positions, limits and settings.

I want the choice to be made per plate. A plain yes or no for the whole document would serve the overview, but not the caller who opens one plate, and that one would be back to decoding everything. Choosing per snapshot would be finer, yet a plate with some snapshots filled and some empty is harder to reason about. A Func<Plate, bool> covers all plates, no plates and a few plates with one parameter, and it needs no assumption about how plate ids are typed.

The filter is asked in CreateAndAddPlate, just before the snapshots are read, and its answer travels on as a simple bool. That way it runs exactly once per plate, however many snapshots the plate has. At that moment the plate already has its id, name and stored settings, so a caller can select by any of those. It has no snapshots yet, and its settings do not have the read mode that CreateAndAddSnapShot puts in later, so a filter must not depend on either. I say so in the parameter description, because it is the one surprise a caller could run into.

I considered keeping the filter in a field on the loader, which would leave the private signatures alone. The comment in Load points out that the loader has no fields and that nothing is shared between loads, and the version is already handed down as an argument. Passing the filter the same way keeps that property and matches how the class works today. The price is one more parameter on four private methods, which I accept.

The existing Load(docDs) stays and forwards with a null filter, and null means every plate. Callers use this form on a real data set and also as Load(null), where they expect null back. Both calls still bind to the one-argument method. The data set is passed through untouched, so the handling of a missing one remains where it is now, in CreateAndAddDocument.

For a plate that is left out, Wells has to hold something definite. I assign an empty list and not null, because code that walks the wells then simply finds none. It also avoids depending on whatever the Snapshot constructor may leave there. The drawback is that an empty list does not say whether the snapshot was skipped or really has no wells. The caller supplied the filter and therefore knows, so I do not add a marker to Snapshot, which is probably serialized elsewhere.

There is one real hazard in that. A document loaded with some wells missing looks complete, and storing it again could replace measured data with nothing. The loader cannot prevent this, since it has no part in storing, so the description of the new overload states plainly that such a document must not be stored before its wells are filled.

Leaving wells out is only half useful without a way to get them afterwards. Without one, a caller who opens a second plate would have to load the whole document again and swap object graphs. So I add LoadWells, which takes the data set and a plate that is already loaded, finds the plate's row by PlateGuid and fills the snapshots in place. References that the caller already holds to the plate and its snapshots stay valid.

Snapshots are matched to their rows by Id. Matching by position would also work right after a load, but it would assign wells to the wrong snapshot as soon as a caller sorts or removes entries in plate.SnapShot. A snapshot without a row in the data set keeps the wells it has. A snapshot that already has wells gets a freshly decoded list, so calling LoadWells twice is harmless unless the caller has altered wells in between. This relies on snapshot ids being unique within a plate, which is probably so but worth checking.

The stored version matters here too, because the blob reader decodes by it. LoadWells therefore walks the DocumentGeneral rows and uses the version of the row the plate belongs to. It does not ask the caller for a version, which could be the wrong one. The result is true when the plate is found and false when it is not, and a missing data set or plate also gives false. For example, a plate taken from another document gives false and stays as it was.

Both entry points must decode in the same way, so the choice between well rows and blob moves into one ReadWells method that they share. The comment after the branch says that either path replaces Wells and names the only consumer of the version. With a third outcome that needs rewording, and the remark about the version belongs with ReadWells. The trace calls stay where they are with their texts, so for a skipped plate the "Data deserialized." step just covers the creation of an empty list.

Tests should pin that Load(ds) and Load(ds, null) give the same wells. They should also show that a filter returning false leaves every Wells list empty while snapshots and settings are still present, and that the filter is called once per plate even with several snapshots. For LoadWells, a plate loaded without wells should end up with the same wells as a full load, once with WellBasedSerialization set and once with a blob, and a plate unknown to the data set should return false and stay untouched. If the Wells setter has side effects tied to the settings, the comparison with a full load would reveal it, because here the wells arrive after the settings.

@@ -5,7 +5,8 @@
  * their parent's list. Plate settings come from the first settings row of a plate and its named
  * parameter rows. Snapshot settings come from named snapshot settings rows, each deserialized from
  * its Data column. The stored document version travels down the chain to the reader that decodes
- * serialized well blobs.
+ * serialized well blobs. A caller can restrict the decoding of wells to some of the plates, and
+ * can fill in the wells of a plate that was left out later from the same data set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,56 @@
         /// <returns>Document instance created out of <paramref name="docDs"/></returns>
         public static Document Load(DocumentDs docDs)
         {
+            // Without a filter the wells of every plate are decoded.
+            return Load(docDs, null);
+        }
+
+        /// <summary>
+        ///  Loads the document like <see cref="Load(DocumentDs)"/>, but decodes the stored wells
+        ///  only for the plates picked by <paramref name="includeWells"/>. The snapshots of all
+        ///  other plates get an empty well list, so such a document must not be stored again
+        ///  before <see cref="LoadWells"/> has filled them.
+        /// </summary>
+        /// <param name="docDs">Document Data-Set including all information about the protocol</param>
+        /// <param name="includeWells">
+        ///  Called once per plate, when its id, name and stored settings are set, but before its
+        ///  snapshots and the read mode are. Null picks every plate.
+        /// </param>
+        /// <returns>Document instance created out of <paramref name="docDs"/></returns>
+        public static Document Load(DocumentDs docDs, Func<Plate, bool> includeWells)
+        {
             // The loader has no fields, so a fresh instance per call shares nothing between loads.
             LoadDocumentFromDataSet loader = new LoadDocumentFromDataSet();
-            return loader.CreateAndAddDocument(docDs);
-        }
-
-        private Document CreateAndAddDocument(DocumentDs docDs)
+            return loader.CreateAndAddDocument(docDs, includeWells);
+        }
+
+        /// <summary>
+        ///  Decodes the wells of a plate that was loaded without them and puts them into the
+        ///  existing snapshots of the plate. Wells that are already there are replaced.
+        /// </summary>
+        /// <param name="docDs">Data-Set the plate was loaded from</param>
+        /// <param name="plate">Plate whose snapshots are filled</param>
+        /// <returns>True if the plate was found in <paramref name="docDs"/>, otherwise false</returns>
+        public static bool LoadWells(DocumentDs docDs, Plate plate)
+        {
+            if (docDs == null || plate == null)
+                return false;
+
+            LoadDocumentFromDataSet loader = new LoadDocumentFromDataSet();
+            foreach (DocumentDs.DocumentGeneralRow document in docDs.DocumentGeneral.Rows)
+            {
+                DocumentDs.PlatesRow pltRow = loader.FindPlateRow(document, plate);
+                if (pltRow == null)
+                    continue;
+
+                // The version has to come from the document row that owns the plate.
+                loader.FillWells(pltRow, plate, new Version(document.Version));
+                return true;
+            }
+            return false;
+        }
+
+        private Document CreateAndAddDocument(DocumentDs docDs, Func<Plate, bool> includeWells)
         {
             // A missing data set gives a null document rather than an empty one, so callers of
             // Load must check the result.
@@ -81,12 +126,12 @@
 
                 // Experiments must already hold the new list here, because CreateAndAddExperiment
                 // appends to document.Experiments.
-                this.CreateAndAddExperiment(document, doc, doc.Version);
+                this.CreateAndAddExperiment(document, doc, doc.Version, includeWells);
             }
             return doc;
         }
 
-        private void CreateAndAddExperiment(DocumentDs.DocumentGeneralRow row, Document document, Version version)
+        private void CreateAndAddExperiment(DocumentDs.DocumentGeneralRow row, Document document, Version version, Func<Plate, bool> includeWells)
         {
             foreach (DocumentDs.ExperimentsRow expRow in row.GetExperimentsRows())
             {
@@ -94,11 +139,11 @@
                 // is added to the document before its plates are built.
                 Experiment exp = new Experiment { Id = expRow.ExperiemtnGuid, ExpName = expRow.ExperimentName, Plates = new List<Plate>() };
                 document.Experiments.Add(exp);
-                this.CreateAndAddPlate(expRow, exp, version);
+                this.CreateAndAddPlate(expRow, exp, version, includeWells);
             }
         }
         
-        private void CreateAndAddPlate(DocumentDs.ExperimentsRow expRow, Experiment experiment, Version version)
+        private void CreateAndAddPlate(DocumentDs.ExperimentsRow expRow, Experiment experiment, Version version, Func<Plate, bool> includeWells)
         {
             foreach (DocumentDs.PlatesRow pltRow in expRow.GetPlatesRows())
             {
@@ -126,7 +171,9 @@
                 experiment.Plates.Add(plate);
                 // The plate is added before its snapshots are read. CreateAndAddSnapShot then
                 // fills plate.SnapShot and also updates plate.Settings with the read mode.
-                this.CreateAndAddSnapShot(pltRow, plate, version);
+                // The filter is asked here, and not per snapshot, so that it runs once per plate.
+                bool readWells = includeWells == null || includeWells(plate);
+                this.CreateAndAddSnapShot(pltRow, plate, version, readWells);
             }
         }
 
@@ -220,7 +267,8 @@
         /// The plate that contains the snapshot.
         /// </param>
         /// <param name="version">Version of the stored document.</param>
-        private void CreateAndAddSnapShot(DocumentDs.PlatesRow pltRow, Plate plate, Version version)
+        /// <param name="readWells">False to leave the wells of all snapshots empty.</param>
+        private void CreateAndAddSnapShot(DocumentDs.PlatesRow pltRow, Plate plate, Version version, bool readWells)
         {
             foreach (DocumentDs.SnapShotsRow snapShotsRow in pltRow.GetSnapShotsRows())
             {
@@ -245,15 +293,13 @@
                     };
                 GimliTrace.ElapsedRestart("Deserialize", "Creating SnapShot");
 
-                // Checks, if the snap shots are split into wells and stored in the "WellSerialization" table.
-                if (snapShotsRow.WellBasedSerialization)
-                    this.CreateAndAddWells(snapShotsRow, snapShot);
+                if (readWells)
+                    this.ReadWells(snapShotsRow, snapShot, version);
                 else
-                    snapShot.Wells = RawBinaryReader.DeserializeWells(snapShotsRow.SerializedData, snapShotsRow.Size, version);
-
-                // The flag above chooses between per-well rows and one serialized blob. Either
-                // path replaces snapShot.Wells, and the blob path is the only consumer of the
-                // version passed down from CreateAndAddDocument.
+                    snapShot.Wells = new List<Well>();
+
+                // Either path replaces snapShot.Wells. Everything below is read for plates
+                // without wells as well.
                 GimliTrace.ElapsedRestart("Deserialize", "Data deserialized.");
 
                 // Create new MeasurementSettings. Readmode is needed.
@@ -298,6 +344,52 @@
         }
 
         /// <summary>
+        /// Finds the row of a loaded plate below a document row, or null if there is none.
+        /// </summary>
+        private DocumentDs.PlatesRow FindPlateRow(DocumentDs.DocumentGeneralRow row, Plate plate)
+        {
+            foreach (DocumentDs.ExperimentsRow expRow in row.GetExperimentsRows())
+            {
+                foreach (DocumentDs.PlatesRow pltRow in expRow.GetPlatesRows())
+                {
+                    if (pltRow.PlateGuid.Equals(plate.Id))
+                        return pltRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the wells of all snapshots of an already loaded plate.
+        /// </summary>
+        private void FillWells(DocumentDs.PlatesRow pltRow, Plate plate, Version version)
+        {
+            // Snapshots are matched by id, because the caller may have reordered or removed some
+            // since the plate was loaded. A snapshot without a row keeps its wells.
+            foreach (DocumentDs.SnapShotsRow snapShotsRow in pltRow.GetSnapShotsRows())
+            {
+                foreach (Snapshot snapShot in plate.SnapShot)
+                {
+                    if (snapShotsRow.Id.Equals(snapShot.Id))
+                        this.ReadWells(snapShotsRow, snapShot, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the wells of a snap shot from whichever form they are stored in.
+        /// </summary>
+        private void ReadWells(DocumentDs.SnapShotsRow snapShotsRow, Snapshot snapShot, Version version)
+        {
+            // Checks, if the snap shots are split into wells and stored in the "WellSerialization" table.
+            // Otherwise they are one serialized blob, whose reader is the only consumer of the version.
+            if (snapShotsRow.WellBasedSerialization)
+                this.CreateAndAddWells(snapShotsRow, snapShot);
+            else
+                snapShot.Wells = RawBinaryReader.DeserializeWells(snapShotsRow.SerializedData, snapShotsRow.Size, version);
+        }
+
+        /// <summary>
         /// Creates and adds the wells of a snap shot.
         /// </summary>
         private void CreateAndAddWells(DocumentDs.SnapShotsRow snapShotsRow, Snapshot snapShot)
